On the seven-day black card panel, a whole-week reward does not settle once it has been collected. When the free or the paid week reward is received, its claimed icon appears, but the slot still reacts to taps and sends the same claim request again until the panel is rebuilt. A collected week reward should show its icon and stop responding straight away, for both slots. The week rewards should also manage their own display and claiming, as the day rows do, instead of being spread through the panel. Conditions for claiming, and the requests sent, stay as they are.

The panel treats its two whole-week rewards as loose parts. For each it holds a UIItemCtrl and a claimed icon in separate fields, and everything that decides how they first look and what a tap does is written inline in Start. The day rows get one call each, m_DayItems[i].Init(i + 1), while the week rewards take the rest of that method.

The fault lies between Start and the two week events. With seven login days and FreeSpecial false, Start attaches a click handler to the free slot that sends CG_BlackCard_Ask with GetTotalRewards and Param 0. When the reward arrives, OnEvent_BlackCard_GetTotalFreeRewards only does m_CommonGetIcon.SetActive(true). Nothing there replaces the handler, so the slot looks claimed and still behaves as claimable.

The paid slot has the same gap. OnEvent_BlackCard_GetTotalPaidRewards shows the icon and hides the bound marker through m_Bind, but the handler with Param 1 stays attached. The server presumably refuses a second claim, so I do not assume a double reward. The visible harm is a collected reward that still answers taps and sends a request that can achieve nothing.

Take a player with LoginDays.Count equal to 7, FreeSpecial false and VipCard false. Under the present lines the free slot is live, one tap sends Param 0, the event lights the icon, and a second tap sends Param 0 again. Under the new lines the first tap sends the same message, the event lights the icon and calls SetBtnOnClickNoneBtnAndNoneGetPath, and the second tap sends nothing.

The smallest repair is one more call in each event method. I would rather not stop there, because the reason the call is missing is that no single place knows what "claimed" means for a week slot. Start expresses it as an inert button plus an icon, and the events light the icon but leave the button as it was. The two versions have already drifted apart, and the free and paid branches are near copies of each other.

So I give the week rewards an owner of their own, SevenDayWeekReward, playing the part that SevenDayItem plays for a day. It holds the item control, the claimed icon and whether it is the paid one. Init fills it from the current BlackCardData, OnClickClaim sends the request, and OnReceived puts it into the claimed state. The panel keeps two instances and calls Init on each after the day rows.

I make it a plain class, not another ComponentBase. It needs no lifecycle methods, and the panel already finds the children it depends on. The panel keeps calling CheckAndAddComp for the SquareItemBig child and passes the result to the constructor, together with the GetIcon object. The prefab therefore needs no new attributes or children.

In Start, free and paid differ in five respects, and all of them have to survive. The paid reward reads row 2007 and the free one row 1007. The paid item sets BindFlag to the opposite of VipCard, while the free item leaves BindFlag alone, so I assign it only on the paid side. The paid slot needs VipCard before it can be claimed. Each has its own flag, PaySpecial or FreeSpecial. The request carries Param 1 for paid and 0 for free. One boolean covers all of this without a subclass.

The condition on login days needs care. The present test is LoginDays.Count == 7, not "at least seven", and I keep it exactly as written because this work is not about who may claim. In the other branch both icons are switched off whatever the flags say. Init therefore computes received as the seven-day test combined with the flag, so with 6 login days and FreeSpecial true the icon remains off, as it does now.

For a second example, take 7 login days, PaySpecial false and VipCard false. Today the paid item shows as bound, its icon is off and its button is inert, because the branch tests data.PaySpecial || !data.VipCard. In the new Init, weekDone is true, received is false and allowed is false, so the slot takes the inert path with the same bound item. With VipCard true, allowed becomes true and OnClickClaim is attached.

OnReceived does three things. It shows the icon, makes the button inert, and for the paid slot hides m_Bind. That last step is what the paid event does today and the free event does not, so I keep it conditional and leave the free slot's marker untouched. The order in which icon and button are set differs slightly from Start, but nothing in those lines reads one to decide the other.

Start may run more than once, probably when the card state changes, so Init must be safe to repeat. It is: every call creates a fresh CItem, sets the icon explicitly either way, and ends by attaching the handler or making the button inert. A rebuild after a claim relies on FreeSpecial and PaySpecial already being true, exactly as the present code does. Whether the network handler sets them before raising the event still has to be checked, but that dependency is not new.

I considered making the slot inert at the moment of the tap, which would also cover quick repeated taps before the reply. I leave that out. If the server refuses the claim, nothing in these lines tells the slot to become live again, and the player could be stuck until the panel is rebuilt. The received event is the point at which the claim is known to have succeeded. The OnEvent_ methods keep their names and signatures, so whatever raises them is unaffected.

A test should pin down the claimed transition first: with seven login days and nothing taken, tap the free slot, deliver the event, tap again, and expect exactly one CG_BlackCard_Ask with Param 0. The same with VipCard true should give one request with Param 1 and a hidden bound marker. Beyond that, it should check that 6 login days leave both slots inert with icons off, that a player without the card can claim only the free reward, and that a paid slot with PaySpecial already true opens with its icon on and sends nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds the seven-day black-card sign-in panel: SevenDayBlackCardPanel wires seven SevenDayItem
- * rows and two whole-week reward slots. Each row shows a free reward and up to two paid rewards
+ * rows and two SevenDayWeekReward slots. Each row shows a free reward and up to two paid rewards
  * for its day, taken from Tab_BlackCardSignInReward rows 1000 + day and 2000 + day. Claimable
  * slots send CG_BlackCard_Ask requests for that day, and the panel's OnEvent_ methods then mark
  * the matching row or week slot as received. Black-card ownership (VipCard) gates every paid claim
@@ -197,6 +197,83 @@
 
 
 
+/// <summary>
+/// One whole-week reward slot, free or paid. It owns the slot's item, claimed icon and claim
+/// request, as SevenDayItem does for a day's row.
+/// </summary>
+class SevenDayWeekReward
+{
+    UIItemCtrl m_ItemCtrl;
+    GameObject m_GetIcon;
+    bool m_IsPaid;
+
+    public SevenDayWeekReward(UIItemCtrl itemCtrl, GameObject getIcon, bool isPaid)
+    {
+        m_ItemCtrl = itemCtrl;
+        m_GetIcon = getIcon;
+        m_IsPaid = isPaid;
+    }
+
+    /// <summary>
+    /// Fills the slot from current BlackCardData; safe to call again when that data changes.
+    /// </summary>
+    public void Init()
+    {
+        SMDBlackCardData data = GameManager.gameManager.PlayerDataPool.BlackCardData;
+
+        // Week rewards use the TotalItemID and TotalItemNum columns of rows 1007 (free) and 2007
+        // (paid).
+        Tab_BlackCardSignInReward reward = DataInstance<Tab_BlackCardSignInReward>.Instance.GetDataById(m_IsPaid ? 2007 : 1007);
+        CItem item = new CItem();
+        item.ItemId = reward.TotalItemID;
+        item.ItemCount = reward.TotalItemNum;
+        if (m_IsPaid)
+        {
+            item.BindFlag = !data.VipCard;
+        }
+        m_ItemCtrl.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList((int)EItemRelativeInfoFlag.IRIF_ChangeCount));
+        m_ItemCtrl.SetItemQuality();
+
+        // Week slots open only with exactly seven login days; before that they are inert and
+        // unmarked. The paid week reward also needs VipCard.
+        bool weekDone = data.LoginDays.Count == 7;
+        bool received = weekDone && (m_IsPaid ? data.PaySpecial : data.FreeSpecial);
+        bool allowed = !m_IsPaid || data.VipCard;
+        m_GetIcon.SetActive(received);
+        if (weekDone && allowed && !received)
+        {
+            m_ItemCtrl.SetButtonClick(OnClickClaim);
+        }
+        else
+        {
+            m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        }
+    }
+
+    void OnClickClaim(GameObject go)
+    {
+        CG_BlackCard_Ask req = new CG_BlackCard_Ask();
+        req.Action = (int)BlackCardOperation.GetTotalRewards;
+        // Param 0 asks for the free week reward, 1 for the paid one.
+        req.Param = m_IsPaid ? 1 : 0;
+        NetworkSystem.Instance.SendMessage(req);
+    }
+
+    /// <summary>
+    /// Marks the slot claimed and stops it from sending further requests; the paid slot also hides
+    /// its bound marker.
+    /// </summary>
+    public void OnReceived()
+    {
+        m_GetIcon.SetActive(true);
+        m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        if (m_IsPaid)
+        {
+            m_ItemCtrl.m_Bind.SetActive(false);
+        }
+    }
+}
+
 public class SevenDayBlackCardPanel : ComponentBase
 {
     public SevenDayBlackCardPanel()
@@ -210,10 +287,8 @@
     SevenDayItem[] m_DayItems = new SevenDayItem[7];
     GameObject m_CommonUserItem;
     GameObject m_BlackCardUserItem;
-    UIItemCtrl m_CommonUserItemCtrl;
-    UIItemCtrl m_BlackCardItemCtrl;
-    GameObject m_CommonGetIcon;
-    GameObject m_BlackCardGetIcon;
+    SevenDayWeekReward m_CommonWeekReward;
+    SevenDayWeekReward m_BlackCardWeekReward;
 
     UIButton m_BtnNote;
     UILabel m_TimeLable;
@@ -245,10 +320,14 @@
         m_BuyVIPPanel = attributeList.m_lstGameObj[13];
         UIEventListener.Get(attributeList.m_lstGameObj[14]).onClick = this.OnClickGet;
 
-        m_CommonUserItemCtrl = this.CheckAndAddComp<UIItemCtrl>(m_CommonUserItem.transform.Find("SquareItemBig").gameObject);
-        m_BlackCardItemCtrl = this.CheckAndAddComp<UIItemCtrl>(m_BlackCardUserItem.transform.Find("SquareItemBig").gameObject);
-        m_CommonGetIcon = m_CommonUserItem.transform.Find("GetIcon").gameObject;
-        m_BlackCardGetIcon = m_BlackCardUserItem.transform.Find("GetIcon").gameObject;
+        m_CommonWeekReward = new SevenDayWeekReward(
+            this.CheckAndAddComp<UIItemCtrl>(m_CommonUserItem.transform.Find("SquareItemBig").gameObject),
+            m_CommonUserItem.transform.Find("GetIcon").gameObject,
+            false);
+        m_BlackCardWeekReward = new SevenDayWeekReward(
+            this.CheckAndAddComp<UIItemCtrl>(m_BlackCardUserItem.transform.Find("SquareItemBig").gameObject),
+            m_BlackCardUserItem.transform.Find("GetIcon").gameObject,
+            true);
 
         m_BtnNote = attributeList.m_lstUIButton[0];
         m_TimeLable = attributeList.m_lstLabel[1];
@@ -296,65 +375,8 @@
             m_DayItems[i].Init(i + 1);
         }
 
-        // Week rewards use the TotalItemID and TotalItemNum columns of rows 1007 (free) and 2007
-        // (paid).
-        Tab_BlackCardSignInReward tabReward = DataInstance<Tab_BlackCardSignInReward>.Instance.GetDataById(1007);
-        Tab_BlackCardSignInReward tabBlackCardReward = DataInstance<Tab_BlackCardSignInReward>.Instance.GetDataById(2007);
-        SMDBlackCardData data = GameManager.gameManager.PlayerDataPool.BlackCardData;
-        CItem item0 = new CItem();
-        item0.ItemId = tabReward.TotalItemID;
-        item0.ItemCount = tabReward.TotalItemNum;
-        m_CommonUserItemCtrl.ChangeItem(item0, Utils.GetBitNumOfItemShowTypeList((int)EItemRelativeInfoFlag.IRIF_ChangeCount));
-        m_CommonUserItemCtrl.SetItemQuality();
-        CItem item1 = new CItem();
-        item1.ItemId = tabBlackCardReward.TotalItemID;
-        item1.ItemCount = tabBlackCardReward.TotalItemNum;
-        item1.BindFlag = !data.VipCard;
-        m_BlackCardItemCtrl.ChangeItem(item1, Utils.GetBitNumOfItemShowTypeList((int)EItemRelativeInfoFlag.IRIF_ChangeCount));
-        m_BlackCardItemCtrl.SetItemQuality();
-        // Week slots open only with exactly seven login days; FreeSpecial and PaySpecial record
-        // whether each week reward was taken.
-        if (data.LoginDays.Count == 7)
-        {
-            if (data.FreeSpecial)
-            {
-                m_CommonUserItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            }
-            else
-            {
-                m_CommonUserItemCtrl.SetButtonClick((GameObject go) => {
-                    CG_BlackCard_Ask msg = new CG_BlackCard_Ask();
-                    msg.Action = (int)BlackCardOperation.GetTotalRewards;
-                    // Param 0 asks for the free week reward, 1 for the paid one.
-                    msg.Param = 0;
-                    NetworkSystem.Instance.SendMessage(msg);
-                });
-            }
-            // The paid week reward also needs VipCard.
-            if (data.PaySpecial || !data.VipCard)
-            {
-                m_BlackCardItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            }
-            else
-            {
-                m_BlackCardItemCtrl.SetButtonClick((GameObject go) => {
-                    CG_BlackCard_Ask msg = new CG_BlackCard_Ask();
-                    msg.Action = (int)BlackCardOperation.GetTotalRewards;
-                    msg.Param = 1;
-                    NetworkSystem.Instance.SendMessage(msg);
-                });
-            }
-            m_CommonGetIcon.SetActive(data.FreeSpecial);
-            m_BlackCardGetIcon.SetActive(data.PaySpecial);
-        }
-        else
-        {
-            // Below seven login days both week slots are inert and unmarked.
-            m_CommonUserItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            m_BlackCardItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            m_CommonGetIcon.SetActive(false);
-            m_BlackCardGetIcon.SetActive(false);
-        }
+        m_CommonWeekReward.Init();
+        m_BlackCardWeekReward.Init();
     }
     public override void OnEnable()
     {
@@ -463,14 +485,12 @@
 
     public void OnEvent_BlackCard_GetTotalFreeRewards()
     {
-        m_CommonGetIcon.SetActive(true);
+        m_CommonWeekReward.OnReceived();
     }
 
     public void OnEvent_BlackCard_GetTotalPaidRewards()
     {
-        m_BlackCardGetIcon.SetActive(true);
-        // Also hides the paid week slot's bound marker.
-        m_BlackCardItemCtrl.m_Bind.SetActive(false);
+        m_BlackCardWeekReward.OnReceived();
     }
 
     /// <summary>
